When revenue is folded into a report, any revenue row whose key the report does not already hold becomes a new report row. A caller that has already settled which rows belong in the report cannot prevent that, and afterwards cannot tell the extra rows from its own. Let a caller ask for such rows to be kept apart: its report should gain no rows, and the unmatched revenue should be handed back separately, combined per key under the same rules, so that no money silently disappears. Callers that do not ask must get exactly what they get today.

RevFormat computes a key for each revenue row and then decides between two outcomes. If Dic already contains the key, the row is merged into that entry; if it does not, or if Dic is empty, the row goes in through Dic.Add. Nothing in the signature lets the caller influence the second outcome. The method always treats the incoming dictionary as something it may grow.

That is fine for a report that wants every piece of revenue as a row of its own. It is awkward when the dictionary was filled first with the rows the report is about, and revenue is only meant to complete them. Every unknown key then widens the report, and once the method returns, an added row sits beside the original ones with nothing in these lines to mark it as added. The caller would have to copy the key set beforehand and compare it afterwards.

A small example shows it. Say Dic holds one entry with key A, orev 30 and cost 12, and the query yields three rows: key A with orev 6, key B with orev 5, and key B again with orev 7. Today A ends at orev 36 with a roi of 36 over 12, so 3 before FloatFormat. The first B row is added to Dic and the second is merged into it, so Dic returns with two entries, A and B, and B has orev 12.

The behaviour I want is that the caller can have A completed in exactly that way while B ends up somewhere else. Simply dropping the B rows would be the shortest route, but then 12 of revenue vanishes and the report total no longer agrees with the query, with no trace of why. So whatever I add has to give the unmatched rows back, not just suppress them.

I consider a boolean switch plus a small totals object with a row count and sums. It would work, but it loses the identity of the rows, and it would need its own summing code for orev, uv, arrive and the rev array. A second dictionary of the same type is a better fit. The file already knows how to fold a row into a Dictionary of NetReportDataRes, so the unmatched rows can follow the very same rules and the caller gets full rows under their keys, from which it can derive any total it likes.

The caller opts in by passing that dictionary as a seventh argument named unmatched, and null means the present behaviour. I prefer an overload to an optional parameter: the six-argument method keeps its exact signature and forwards with null. I know that NetReportManager calls it with six arguments, ignores the returned value and relies on its own dic being filled, so both the in-place change and the six-argument form have to survive untouched.

Inside the loop, I choose a target for each row right after the key is known. It starts as Dic, and it becomes unmatched only if unmatched is not null and Dic does not contain the key. Everything below, meaning the Count test, the ContainsKey test, the merge and both Add calls, then works on target. With null the target is always Dic, so each of those statements does what it does now.

Replaying the example with an empty second dictionary: the A row finds its key in Dic, so A still reaches orev 36 and the same roi. The first B row is not in Dic, so the target is unmatched, which is empty, and the row is added there. The second B row is again absent from Dic, goes to unmatched, finds B and merges to orev 12. Dic comes back with only A, and unmatched holds B with 12, so the 18 of incoming orev is accounted for in full.

It matters that the test is made against Dic and not against both dictionaries. Since no row with an unknown key is ever put into Dic in this mode, its key set stays what the caller supplied for the whole run, and the order in which rows arrive cannot change where a key lands. If Dic is empty, every row is unmatched. That is the literal reading of the request, and the parameter description should make it clear so nobody expects the report to be seeded in that case.

The rev array deserves a look, because merging adds in place to the existing entry's array when there is one. An entry in unmatched begins as a row from this query, so its array has the length the current revNum gives it. Someone could reuse one unmatched dictionary over several calls, which is useful for accumulating. Then the rule already written beside the merge applies there too: the existing array must hold at least revNum elements. I state that in the parameter's documentation and do not invent a resizing step.

Roi for set-aside rows needs no special case. The merge divides orev by the existing entry's cost and uses 0 when that cost is 0, so a revenue row without cost shows 0 both before and after. Likewise, revSrcId keeps the larger value and updateTime the later one in whichever dictionary is the target. If a caller passes the same instance for both parameters, the choice makes no difference and the result equals today's.

On failure, the documentation says the error is logged and rethrown, and Dic may by then hold part of the result. The second dictionary is in the same position: rows handled before the failure stay in it. I do not try to roll either one back, because that would be a different promise from the one the method makes now. I do spell it out, so a caller that catches the exception does not take a half-filled dictionary for a complete one.

Several comments become incomplete once a second destination exists. The file header says a new key adds the row, the comment above the key says a new key is added as it is, and the one before the return explains only that the result is Dic itself. Each of them should mention where set-aside rows go. The return value stays Dic, so the two dictionaries never get mixed in what the method hands back.

A test should pin down both modes with the A and B rows above: six arguments must leave two entries in Dic, with orev 36 and 12, and seven arguments must leave only A in Dic and only B in unmatched, with the same figures. I would add a case with an empty Dic, one where unmatched already holds B from an earlier call, and one checking that the rev arrays of two B rows, say [1.5, 2] and [0.5, 1], come out as [2, 3]. Because the method reads from a live connection, that probably needs a small test database.

@@ -4,8 +4,10 @@
  * rows one at a time. It maps whichever columns the query returned onto a new NetReportDataRes,
  * with defaults for absent ones, and asks NetFormatDataCreator for the row's key. A row whose key
  * is already present is merged into the existing entry by adding revenue and totals; a new key
- * adds the row. The reader and connection are closed on every path, and query errors are logged
- * together with the SQL and rethrown.
+ * adds the row. A caller whose report rows are already settled can pass a second dictionary, and
+ * rows with a new key are then collected there, under the same merge rules, instead of being
+ * added to the report. The reader and connection are closed on every path, and query errors are
+ * logged together with the SQL and rethrown.
  */
 using FennoRix.Entity;
 using FennoRix.Util;
@@ -34,10 +36,26 @@
         public NetWebRevFormatManager()
         { }
         /// <summary>
-        /// Dic is changed in place and also returned. If the query fails, the error is logged and
-        /// rethrown.
+        /// Dic is changed in place and also returned. Rows whose key Dic does not hold are added
+        /// to it. If the query fails, the error is logged and rethrown.
         /// </summary>
         public Dictionary<string,NetReportDataRes> RevFormat(string sql, int cid, NetReportOption option, Dictionary<string, NetReportDataRes> Dic, int revNum,AccountDic accountDic)
+        {
+            return RevFormat(sql, cid, option, Dic, revNum, accountDic, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller keep revenue rows without a matching report row
+        /// apart. Dic is changed in place and also returned. If the query fails, the error is
+        /// logged and rethrown, and rows handled before the failure stay in both dictionaries.
+        /// </summary>
+        /// <param name="unmatched">
+        /// Receives the rows whose key Dic does not hold, so that Dic gains no entries; with an
+        /// empty Dic that is every row. Rows sharing a key are merged as they are in Dic. The
+        /// dictionary may already hold entries from an earlier call, provided their rev arrays
+        /// have at least revNum elements. Null adds such rows to Dic.
+        /// </param>
+        public Dictionary<string, NetReportDataRes> RevFormat(string sql, int cid, NetReportOption option, Dictionary<string, NetReportDataRes> Dic, int revNum, AccountDic accountDic, Dictionary<string, NetReportDataRes> unmatched)
         {
             Dictionary<string, NetReportDataRes> MyDic = new Dictionary<string, NetReportDataRes>();
             // Column names are recorded from the first row, so the mapping below can fall back to
@@ -306,42 +324,52 @@
                     }
 
                     // Dic may already hold entries when the method is called. A row whose key
-                    // matches is merged into that entry, and a new key is added as it is.
+                    // matches is merged into that entry. A row with a new key goes to unmatched
+                    // when the caller passed one, and to Dic otherwise.
                     string key = fdc.GetKey(option, tmp, true);
                     Global.log.Info("Rev key=" + key);
-                    if (Dic.Count > 0)
-                    {
-                        if (Dic.ContainsKey(key))
+                    // Only Dic decides whether a row is matched. With unmatched in use Dic never
+                    // gains a key, so the order of the rows does not affect where a key ends up.
+                    Dictionary<string, NetReportDataRes> target = Dic;
+                    if (unmatched != null && !Dic.ContainsKey(key))
+                    {
+                        target = unmatched;
+                    }
+                    // From here on both dictionaries are treated alike: a key the target already
+                    // holds is merged, and any other key is added as it is.
+                    if (target.Count > 0)
+                    {
+                        if (target.ContainsKey(key))
                         {
                             // Merging sums orev, uv and arrive, keeps the larger revSrcId and the
                             // later updateTime, and recomputes ROI from the existing entry's cost.
                             // For example, orev 30 over cost 12 gives 2.5 before FloatFormat.
-                            Dic[key].orev = Dic[key].orev + tmp.orev;
-                            Dic[key].roi = fdc.FloatFormat(Dic[key].cost == 0 ? 0 : Dic[key].orev / Dic[key].cost);
-                            Dic[key].revSrcId = Dic[key].revSrcId > tmp.revSrcId ? Dic[key].revSrcId : tmp.revSrcId;
-                            Dic[key].uv = tmp.uv + Dic[key].uv;
-                            Dic[key].arrive = tmp.arrive + Dic[key].arrive;
-                            Dic[key].updateTime = tmp.updateTime > Dic[key].updateTime ? tmp.updateTime : Dic[key].updateTime;
+                            target[key].orev = target[key].orev + tmp.orev;
+                            target[key].roi = fdc.FloatFormat(target[key].cost == 0 ? 0 : target[key].orev / target[key].cost);
+                            target[key].revSrcId = target[key].revSrcId > tmp.revSrcId ? target[key].revSrcId : tmp.revSrcId;
+                            target[key].uv = tmp.uv + target[key].uv;
+                            target[key].arrive = tmp.arrive + target[key].arrive;
+                            target[key].updateTime = tmp.updateTime > target[key].updateTime ? tmp.updateTime : target[key].updateTime;
                             // When the existing entry has a rev array, MyRev is that same array
                             // and is added to in place, so it must hold at least revNum elements.
                             // For example, existing [1.5, 2] plus row [0.5, 1] gives [2, 3]. When
                             // there is no existing array, the new one takes the row's values.
                             double[] MyRev = new double[revNum];
-                            MyRev = Dic[key].rev ?? MyRev;
+                            MyRev = target[key].rev ?? MyRev;
                             for (int i = 0; i < revNum; i++)
                             {
-                                MyRev[i] = Dic[key].rev!=null?Dic[key].rev[i] + tmp.rev[i]:tmp.rev[i];
+                                MyRev[i] = target[key].rev!=null?target[key].rev[i] + tmp.rev[i]:tmp.rev[i];
                             }
-                            Dic[key].rev = MyRev;
+                            target[key].rev = MyRev;
                         }
                         else
                         {
-                            Dic.Add(key, tmp);
-                        }
-                    }
-                    else
-                    {
-                        Dic.Add(key, tmp);
+                            target.Add(key, tmp);
+                        }
+                    }
+                    else
+                    {
+                        target.Add(key, tmp);
                     }
                 }
                 Global.log.Info("NewReportManager---RevFormatManager---当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + "；执行SQL获取收益数据结束");
@@ -371,7 +399,8 @@
                 + total);
 
             // The return value is Dic itself, not a copy, so callers see the merged rows through
-            // either reference.
+            // either reference. Rows set aside in unmatched are not part of it; the caller reads
+            // them from the dictionary it passed in.
             MyDic = Dic;
             return MyDic;
         }
